When the GetJackpotInfo arguments and result are decoded, the rule for ignoring fields we do not want is written twice in each reader: once for an unknown id and once for a known id with the wrong type. Each reader accepts only one field, so please state that rule once per reader. Decoding must behave exactly as it does now, because clients and servers depend on it.

Both Read methods walk the fields of a struct until the stop marker, and inside the loop they switch on field.ID. Each switch has a single real case. In the args reader, id 1 is taken if its type is TType.String, and in the result reader, id 0 is taken if its type is TType.Struct. If the type does not match, the case calls TProtocolUtil.Skip, and the default branch makes the identical call for every other id. So each loop has two nested decisions and two copies of the fallback, although there are only two outcomes: take the field or skip it. Anyone adjusting how unwanted fields are treated has to find both copies in both readers, and missing one would make the two kinds of mismatch behave differently.

I want to replace each switch with one condition that tests id and type together, followed by a single else that skips. A switch pays off when a struct has several fields, but with one field it only hides that both mismatches are handled alike. I also considered one shared loop for both readers, taking the id, the type and a callback for the value. That would remove the repeated loop as well, but it brings in a delegate and a closure just to serve two short methods, and the line that says which field is accepted would move away from the property it fills. Keeping the two loops and simplifying their bodies is the smaller step and easier to read.

Two inputs show that the outcome holds. Take an args struct carrying field 1 as TType.I32. At present it enters case 1, fails the string check and is skipped; with the combined condition the id matches, the type does not, and the same Skip call runs with the same type. Now take field 7 as TType.String: today it lands in default and is skipped, and afterwards the id test fails and it is skipped too. A string in field 1 with the value "abc" still ends up in AccessToken through ReadString.

The details that must not move are the order of the reads and the assignments. The break statements only leave the switch, so ReadFieldEnd runs after every field today, and it has to keep running after both branches. In the result reader, Success is assigned a new JackpotServiceInfoResponse before that object reads itself, and I keep that order so that the property is already set if the nested read throws. The comments need rewording because they describe the mismatch cases separately, but the facts they record about skipping and about the nested read still belong there.

The stub server takes AccessToken from GetJackpotInfo_args, and the boot tests decode the same struct, so the ordinary path probably already has some coverage. A worthwhile test would pin the mismatches: for each reader, a wrong type under the known id and an unknown id, each followed by a valid field. The valid field must still decode, which proves that the skip consumed exactly one value.

@@ -121,15 +121,13 @@
         iprot.ReadStructBegin();
         for (TField field = iprot.ReadFieldBegin(); field.Type != TType.Stop; field = iprot.ReadFieldBegin())
         {
-          switch (field.ID)
-          {
-            case 1:
-              // If field 1 arrives with any type other than string, it is skipped and AccessToken
-              // stays null and unset. Unknown ids are skipped the same way, so extra fields do not
-              // break decoding.
-              if (field.Type == TType.String) { AccessToken = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
-              break;
-            default: TProtocolUtil.Skip(iprot, field.Type); break;
+          // Only a string under id 1 is the access token. An unknown id, or id 1 with any other
+          // type, is skipped, so extra fields do not break decoding. If no such string arrives,
+          // AccessToken stays null and unset.
+          if (field.ID == 1 && field.Type == TType.String) {
+            AccessToken = iprot.ReadString();
+          } else {
+            TProtocolUtil.Skip(iprot, field.Type);
           }
           iprot.ReadFieldEnd();
         }
@@ -166,14 +164,14 @@
         iprot.ReadStructBegin();
         for (TField field = iprot.ReadFieldBegin(); field.Type != TType.Stop; field = iprot.ReadFieldBegin())
         {
-          switch (field.ID)
-          {
-            case 0:
-              // A fresh response object reads its own fields from the same stream. Its Read throws
-              // if the nested struct lacks its required result field.
-              if (field.Type == TType.Struct) { Success = new JackpotServiceInfoResponse(); Success.Read(iprot); } else { TProtocolUtil.Skip(iprot, field.Type); }
-              break;
-            default: TProtocolUtil.Skip(iprot, field.Type); break;
+          // Only a struct under id 0 is the response; every other field is skipped. A fresh
+          // response object reads its own fields from the same stream. Its Read throws if the
+          // nested struct lacks its required result field.
+          if (field.ID == 0 && field.Type == TType.Struct) {
+            Success = new JackpotServiceInfoResponse();
+            Success.Read(iprot);
+          } else {
+            TProtocolUtil.Skip(iprot, field.Type);
           }
           iprot.ReadFieldEnd();
         }
